Every entropy record created today gets the same fixed locator, so when several server processes share one storehouse they all compete for a single record, and one process's saved entropy can replace another's. We want a process to be able to keep its own entropy record by giving a name, and to find that record again later from the name alone. The same name must always lead to the same record, and different names to different ones. A blank name should be refused. Code that gives no name must keep using the existing shared record, under exactly the locator it has now.

Today the identity of an entropy record is not something its creator can influence. The public constructor takes only an `EntropyAlg` and passes `PredefinedInstanceLocator` to the base class, and that locator is built from one constant text, "Storehouse entropy". Two records created by two processes therefore carry equal locators, whatever entropy they hold.

That is fine for one process on one store. With several processes on a shared store, there is one slot for all of them. Each saves its own entropy periodically, and whichever saves last probably determines what the next start merges into the pool. Nothing breaks visibly, but the contributions of the other processes are lost, and that goes against the reason for saving entropy at all.

The smallest useful extension is a name that becomes part of the locator. For a process called "node-a", the present constructor offers no place for the name, so the locator text is "Storehouse entropy", the same as for "node-b". With the new constructor the texts are "Storehouse entropy:node-a" and "Storehouse entropy:node-b". Because the prefix and the separator are fixed, two different names always give different texts, and since a name must have content, no named text can equal the bare predefined one.

I considered storing the name as another serialized property and leaving the locator alone. That doesn't solve anything: the records would still share a locator and still replace one another, and it would change the saved form of a record that existing stores already contain. Generating a random locator per process would keep the records apart, but a restarted process could not find its previous record without remembering the locator somewhere else. Deriving it from the name needs no extra state, because the name alone is enough to compute it again.

Finding the record again matters as much as creating it, so the derivation has to be public and static, not buried in the constructor. `GetInstanceLocator` does that, and the new constructor calls it in its base initializer, so a record and a later lookup cannot disagree. The conversion from text to locator moves into a private `BuildLocator`, used by both the predefined and the named path. It keeps the same encoding call with the same `false` argument, so the predefined locator is made from the same bytes as before and existing stores still find their record.

The name is taken as given, with no trimming and no change of case, so "node-a" and " node-a" are two names. Normalising would be a convenience, but it would also silently fold together names that an operator meant to keep apart. Null, empty and whitespace-only names are refused with an `ArgumentException`, because the resulting locator would say nothing about its owner, and several misconfigured processes would end up sharing it, which is the situation this is meant to prevent. That check runs before the entropy is looked at, since the base initializer comes first. A null or empty entropy with a valid name is still rejected by the property setter, just as in the existing constructor.

I leave named locators uncached. The predefined one stays in its static field, and its unsynchronized first build is harmless because racing callers produce equal values. A named locator is cheap to derive and probably needed only at startup and on each periodic save, so a dictionary of them would bring a locking question for no real benefit.

Existing callers are not affected. The database transaction loads the record through `PredefinedInstanceLocator`, and the storehouse utilities merge `entropy.EntropyAlg` into the pool; both members keep their names and meaning, and the one-argument constructor stays as it is. Two things outside this class still have to be checked before a process adopts a name: that saving goes by the locator the record carries and not by the predefined one, and that a record read back keeps the locator it was saved with. The loading side also has to ask for the named locator, which is a separate step for whoever adopts names.

Tests should pin that a record created without a name has a locator equal to `PredefinedInstanceLocator`, and that this locator still matches the encoded bytes of "Storehouse entropy". They should check that "node-a" gives equal locators on two calls, that "node-b" gives a different one, and that neither equals the predefined one. A record constructed with "node-a" should carry exactly what `GetInstanceLocator` returns for it. Finally, null, "" and "  " should each throw `ArgumentException`, from the static method and from the constructor alike.

@@ -1,3 +1,4 @@
+using System;
 using Solrovex.CoreDocuments;
 using Solrovex.Crypto;
 using Solrovex.Kernel;
@@ -6,7 +7,8 @@
 namespace Solrovex.Storehouse
 {
     /// <summary>
-    /// Storehouse entropy; the instance locator is predefined
+    /// Storehouse entropy; the instance locator is predefined, unless the record is created for a
+    /// named instance, in which case the locator is derived from the predefined text and that name
     /// </summary>
     public class StorehouseEntropy: Sheaf
     {
@@ -14,6 +16,11 @@
         /// The text, encoded with KernelUtils.GetDeepTextEncoding, of the predefined instance locator
         /// </summary>
         public const string PredefinedInstanceLocatorText = "Storehouse entropy";
+
+        /// <summary>
+        /// Separates the predefined text from the instance name in the locator text of a named instance
+        /// </summary>
+        private const string InstanceNameSeparator = ":";
 
         /// <summary>
         /// The <see cref="PredefinedInstanceLocator"/> internal storage
@@ -43,7 +50,18 @@
         }
 
         /// <summary>
-        /// The predefined locator of this instance
+        /// Constructor for a named instance, which keeps its own entropy record in a shared store
+        /// </summary>
+        /// <param name="entropyAlg">The <see cref="EntropyAlg"/> to use</param>
+        /// <param name="instanceName">The instance name; see <see cref="GetInstanceLocator"/></param>
+        public StorehouseEntropy(EntropyAlg entropyAlg, string instanceName): base(GetInstanceLocator(instanceName))
+        {
+            // Goes through the setter, for the same reason as in the constructor without a name.
+            EntropyAlg = entropyAlg;
+        }
+
+        /// <summary>
+        /// The predefined locator, shared by all the instances created without a name
         /// </summary>
         public static Locator PredefinedInstanceLocator
         {
@@ -53,14 +71,38 @@
                 // calls may each build an equal locator and the last one written wins.
                 if (_PredefinedInstanceLocator == null)
                 {
-                    // The locator bytes come from the fixed text, so every store finds its entropy
-                    // record under the same locator.
-                    _PredefinedInstanceLocator = new Locator(
-                        KernelUtils.GetDeepTextEncoding().TextToArray(PredefinedInstanceLocatorText, false));
+                    // The locator bytes come from the fixed text, so every store finds its unnamed
+                    // entropy record under the same locator.
+                    _PredefinedInstanceLocator = BuildLocator(PredefinedInstanceLocatorText);
                 }
 
                 return _PredefinedInstanceLocator;
             }
+        }
+
+        /// <summary>
+        /// Returns the locator of the entropy record of a named instance
+        /// </summary>
+        /// <param name="instanceName">The instance name; it is used as is, without trimming</param>
+        /// <returns>The locator, always equal for the same name</returns>
+        /// <exception cref="ArgumentException">The name is null, empty or blank</exception>
+        public static Locator GetInstanceLocator(string instanceName)
+        {
+            // Instances with blank names would end up sharing a record that tells nothing about its owner.
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                throw new ArgumentException("The instance name must have content", nameof(instanceName));
+            }
+
+            return BuildLocator(PredefinedInstanceLocatorText + InstanceNameSeparator + instanceName);
+        }
+
+        /// <summary>
+        /// Builds a locator from its text
+        /// </summary>
+        private static Locator BuildLocator(string locatorText)
+        {
+            return new Locator(KernelUtils.GetDeepTextEncoding().TextToArray(locatorText, false));
         }
 
         /// <summary>
